A table row can show a table with every seat taken, say "4/4", while its state still reads "Свободная". The play button then acts on it exactly as it would on an open table. There is also no way to mark a table whose game has already started.

The row should work out for itself when a free table is full and show that in its state label. It should offer a distinct "game in progress" state. The play button should decline, with its own log line, on a table that cannot be joined.

Callers also need a simple way to ask whether a row is joinable.

Today the row keeps five backing fields, and every setter rewrites exactly one label. The exception is the players label, which both count setters rebuild with the same `string.Format("{0}/{1}", ...)` line. The state label depends only on `_state`. The `State` enum has a single member, `Free`, so the state label can only ever read "Свободная", or the enum name through the `default` branch, which nothing can reach today. `BtnPlayClicked` logs `TableGameItemClicked(#n)` unconditionally.

The gap follows from that layout. Seat occupancy and table state are shown side by side but never compared. Take a row with `state = Free`, `maxPlayersCount = 4` and `playersCount = 4`. It shows "Свободная" next to "4/4", and pressing play logs "TableGameItemClicked(#7)" for table 7 as though a seat were open. Nothing in the row can express that a game is already running either, because the enum has nowhere to put it.

There are two obvious ways to represent "full". One is to add `Full` to the enum and expect whoever fills the row to set it. The other is to derive it from the two counts the row already holds. I prefer deriving it. The row already receives `playersCount` and `maxPlayersCount`, so storing a separate flag would duplicate information that can drift. With a stored flag, a caller that bumps `playersCount` from 3 to 4 would also have to remember to flip the state, and the label would lie whenever it forgot. A read-only `isFull` computed from the counts cannot disagree with the "current/max" text beside it.

A game in progress is different. It cannot be inferred from seat counts, so it belongs in the enum as a new member, `Playing`. I append it after `Free` so `Free` keeps value 0. Any row serialized in a scene or prefab, or any caller comparing against `State.Free`, keeps the meaning it has now.

The state label now depends on three fields, so it needs the same treatment the players label already gets: one routine that both kinds of setter call. I move the switch out of the `state` setter into a private `RefreshStateLabel`. The `state` setter calls it.

The duplicated format line in the two count setters becomes a private `RefreshPlayers`. It writes the players label and then calls `RefreshStateLabel`, so a change in occupancy is reflected in the state text immediately. The comment above the `playersCount` setter explaining why both setters rebuild the label stays accurate. Its "3/0" example also still holds, because the format string is unchanged.

Inside `RefreshStateLabel`, the full check runs first and applies only when `_state` is `Free`. A `Playing` table with all seats taken should still say the game is on, since that is the more useful fact for someone browsing tables. A free table with no seats left reads "Заполнена". After that, the switch covers `Free` with its existing literal and `Playing` with "Идёт игра". I keep the `default` branch that falls back to `_state.ToString()`, together with its comment. It is still the right behaviour for any member added later without its own text.

The definition of full needs care at the boundary. `_maxPlayersCount` is 0 until the max is assigned, and the setter comment already notes that order: `playersCount = 3` before `maxPlayersCount` shows "3/0". A naive `_playersCount >= _maxPlayersCount` would call that row full, and even a freshly created 0/0 row, and flash "Заполнена" during ordinary initialisation. So `isFull` requires `_maxPlayersCount > 0` as well as `_playersCount >= _maxPlayersCount`. I use `>=` rather than `==` so that an over-reported count, such as 5 of 4, still counts as full instead of silently looking open.

For the button, I add a public `isJoinable`, true only when `_state` is `Free` and the table is not full. `BtnPlayClicked` checks it first. On a table that cannot be joined, it logs the usual prefix followed by "ignored:" and the reason, then returns. The reason is "full" when `isFull` is true, and otherwise the state's name. For joinable tables, the original log line is untouched. `isJoinable` is public because whatever list owns these rows probably wants to grey out or sort unjoinable tables, and it should ask the row rather than repeat the rule.

Callers will notice a few behaviour changes. Setting either count now also rewrites `lbl_state`, and a Free row whose count reaches its max changes its state text. The play button's log output differs for full or playing tables. `OnClick`, the price and table-number labels, and all existing public property names and types are unchanged. Because the new enum member comes after `Free`, existing assignments compile and mean the same.

With example values, under the present lines a row with `state = Free`, max 4 and players 4 shows "Свободная" and "4/4", and play logs "TableGameItemClicked(#7)". Under the new lines it shows "Заполнена" and "4/4", and play logs "TableGameItemClicked(#7) ignored: full". A row at 2 of 4 and Free looks and behaves exactly as before. A row set to `Playing` at 2 of 4 shows "Идёт игра", and play logs "TableGameItemClicked(#7) ignored: Playing". The 3/0 row during initialisation stays "Свободная" and joinable.

A test should pin down several cases. The 0-max boundary must not read as full. The label must flip to full exactly when players reaches max, and flip back when players drops below it. Order of assignment must not matter: setting max 4 then players 4, or players 4 then max 4, both end at "Заполнена". A `Playing` table must keep its own text when full. `isJoinable` must be true only for a non-full `Free` table. The file header comment also describes every setter as touching only its own label and the play button as only logging, so I update it to describe the shared refresh and the refusal path.

@@ -1,7 +1,9 @@
 /*
  * A list row for a game table. Each property setter stores the value and at once rewrites its
- * label. The players label reads "current/max" and is rebuilt by either count setter. The play
- * button only logs the table number, and OnClick opens a player profile for a numeric id.
+ * label. The players label reads "current/max" and is rebuilt by either count setter, which also
+ * refreshes the state label so that a free table with every seat taken reads as full. The play
+ * button logs the table number, or logs why it is ignored when the table cannot be joined, and
+ * OnClick opens a player profile for a numeric id.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     public enum State
     {
         Free,
+        Playing,
     }
 
     public UILabel lbl_tableNum;
@@ -41,18 +44,7 @@
         set
         {
             _state = value;
-            switch (_state)
-            {
-                case State.Free:
-                    // Free gets a fixed literal, and any other state value falls back to its enum
-                    // name.
-                    lbl_state.text = "Свободная";
-                    break;
-
-                default:
-                    lbl_state.text = _state.ToString();
-                    break;
-            }
+            RefreshStateLabel();
         }
     }
 
@@ -74,7 +66,7 @@
             _playersCount = value;
             // This label depends on two fields, so both setters rebuild it. For example, setting
             // playersCount to 3 before maxPlayersCount shows "3/0" until the max is assigned.
-            lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+            RefreshPlayers();
         }
     }
 
@@ -84,12 +76,60 @@
         set
         {
             _maxPlayersCount = value;
-            lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+            RefreshPlayers();
+        }
+    }
+
+    // A table with no max assigned yet (0) is never full, so "3/0" during setup stays free.
+    public bool isFull
+    {
+        get { return _maxPlayersCount > 0 && _playersCount >= _maxPlayersCount; }
+    }
+
+    public bool isJoinable
+    {
+        get { return _state == State.Free && !isFull; }
+    }
+
+    void RefreshPlayers()
+    {
+        lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+        RefreshStateLabel();
+    }
+
+    void RefreshStateLabel()
+    {
+        // A free table whose seats are all taken reads as full; other states keep their own text.
+        if (_state == State.Free && isFull)
+        {
+            lbl_state.text = "Заполнена";
+            return;
+        }
+        switch (_state)
+        {
+            case State.Free:
+                // Free and Playing get fixed literals, and any other state value falls back to
+                // its enum name.
+                lbl_state.text = "Свободная";
+                break;
+
+            case State.Playing:
+                lbl_state.text = "Идёт игра";
+                break;
+
+            default:
+                lbl_state.text = _state.ToString();
+                break;
         }
     }
 
     public void BtnPlayClicked()
     {
+        if (!isJoinable)
+        {
+            Debug.Log(string.Format("TableGameItemClicked(#{0}) ignored: {1}", _tableNum, isFull ? "full" : _state.ToString()));
+            return;
+        }
         Debug.Log(string.Format("TableGameItemClicked(#{0})", _tableNum));
     }
 
